After a game the score screen asks for a name, but the only way to confirm it is to click the save button. Someone who has just typed a name with the keyboard has to reach for the mouse. Pressing Return (or keypad Enter) does nothing.

Pressing Enter while the name entry is open should confirm the name exactly as a click on the save button does. The name is saved with the final score, the table is printed and the back button comes back. This should be on by default and possible to switch off in the inspector. On the plain high-score view, without a name entry, Enter should do nothing.

Today the only path to saving a name is in Update. Each frame it builds a ray from the mouse position. On a left-button press it raycasts, and if the hit collider is tagged "ButtonReset" it runs the whole submit sequence inline. That sequence reads the Text on goGetText and either moves focus to goBoxName (empty field) or copies the text into playerName. When Timer.isFromScene is set, it saves through HighScoreManager, reloads the list and prints it with ShowHighScore. Finally it deactivates goName and goBoxName and re-enables the back button collider. No keyboard input is looked at anywhere, so the name box, which is plainly a typing surface, cannot be confirmed from the keyboard.

The fix starts by lifting that inline sequence out of the raycast branch into its own method. Then a click and a key press can share it without duplicating twenty-odd lines. The body moves over unchanged, including the existing comment about the empty-field case, so the two triggers cannot drift apart later. The click branch shrinks to a single call. After the mouse block, Update gets a second check. If keyboard submission is enabled, the name entry is open, and one of the submit keys went down this frame, it calls the same method.

Deciding when Enter counts is where I want to be careful. The submit button sits under goName. Scene setup deactivates goName, and Start only activates it when Timer.isFromScene is true. So goName being active in the hierarchy is exactly the condition "the name entry is on screen". I use activeInHierarchy rather than activeSelf, so that Enter is also ignored if the whole score panel above it is hidden.

This one check also covers the other cases. On the plain table view goName never becomes active, so Enter is ignored there. After a submit, the sequence itself calls goName.SetActive(false), so a second Enter, or holding the key, cannot save the score twice. I do not need a separate "already submitted" flag.

The click and the key could both fire in the same frame. I keep the keyboard check as a separate if after the mouse block rather than an else, so a mouse press that misses the button does not swallow an Enter in that frame. If the click did hit the button, the submit has already deactivated goName. The keyboard condition then reads false and the save cannot run twice.

For the option itself I add a public bool, on by default, and a public KeyCode array holding Return and KeypadEnter. Both are serialized on the MonoBehaviour, so they can be changed in the inspector. The scene setup code never assigns these two fields, so it picks up these defaults without any change. A small helper walks the array and reports whether any of its keys had GetKeyDown this frame. An empty array simply never matches, which is a reasonable way to disable it besides the bool.

I considered hooking the submit to the input field's end-of-edit event instead. That would mean relying on the concrete component under goBoxName and wiring a listener in code. This class only touches the Text on goGetText and treats goBoxName as a plain GameObject for selection. Polling the keys in Update fits the way this script already polls the mouse, and needs nothing new from the scene.

There is one thing I still have to check in play mode. Unity's input field probably handles Enter itself during the EventSystem update and ends editing. The Text it drives should already hold the typed characters by then, since it is updated per keystroke. So reading goGetText's Text in the same frame should give the full name whichever Update runs first.

The empty-field behaviour stays exactly as with the click, because it is the same code. With nothing typed, focus moves to goBoxName. playerName keeps its earlier value, which is empty the first time. When coming from the game the save still runs and the entry closes. Making Enter stricter than the button would be a different change, and a confusing one, so I leave it alone. The moved comment still describes that behaviour truthfully. The file header currently says only a click on the ButtonReset collider does this, so I extend it to mention the submit keys.

A concrete case: the game ends, PlayerPrefs holds 120 under "iFinalScore", and Timer.isFromScene is true. Start opens the name entry and disables the back button. The player types "Ana" and presses Return. Under the present lines nothing happens until they click the save button. With the new lines, Return makes Update call the shared submit. playerName becomes "Ana", SaveHighScore("Ana", 120) runs, the reloaded list is printed through ShowHighScore, the entry closes, and the back button collider is enabled again.

A second case: the score screen is opened from the menu, so Timer.isFromScene is false. Start loads the list and prints it with JustHighScore, and goName stays inactive. Pressing Return now does nothing, today and afterwards, because the activeInHierarchy check fails. With bSubmitWithKeyboard switched off in the inspector, the first case behaves as it does today and only the click saves.

A test, or a play-mode check, should pin these down. With the entry open, one Return saves exactly one entry with the typed name and closes the entry. A second Return afterwards saves nothing more. KeypadEnter behaves like Return. Enter on the plain table view changes neither the table nor the stored scores. Clicking the save button gives the same result as before. With the option off, keys are ignored.

@@ -2,8 +2,9 @@
  * Shows the high-score table and, after a game, asks for a name to go with the final score. Start
  * reads the score from PlayerPrefs; if Timer.isFromScene is set it shows the name box and disables
  * the back button, otherwise it loads the list from HighScoreManager and prints it. A click on the
- * ButtonReset collider takes the typed name, saves it with the score when coming from the game,
- * prints the updated table and restores the back button.
+ * ButtonReset collider, or one of the submit keys while the name entry is open, takes the typed name,
+ * saves it with the score when coming from the game, prints the updated table and restores the back
+ * button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
     public GameObject goBoxName;
     public GameObject goGetText;
     public Collider goBackButton;
+    // When set, any of kSubmitKeys confirms the name while the entry is open, like the save button.
+    public bool bSubmitWithKeyboard = true;
+    public KeyCode[] kSubmitKeys = { KeyCode.Return, KeyCode.KeypadEnter };
     int iFinalScore;
 
     //RayCast
@@ -76,30 +80,56 @@
             {
                 if (rHit.collider.tag == "ButtonReset")
                 {
-                    // With an empty field, focus moves to the name box and playerName keeps its
-                    // earlier value, which is empty at first; the save below still runs.
-                    if (goGetText.GetComponent<Text>().text.Equals(string.Empty))
-                    {
-                        EventSystem.current.SetSelectedGameObject(goBoxName);
-                    }
-                    else
-                    {
-                        playerName = goGetText.GetComponent<Text>().text;
-                    }
-
-                    if (Timer.isFromScene == true)
-                    {
-                        HighScoreManager._instance.SaveHighScore(playerName, iFinalScore);
-                        highscore = HighScoreManager._instance.GetHighScore();
-                        ShowHighScore();
-                    }
-
-                    goName.SetActive(false);
-                    goBoxName.SetActive(false);
-                    goBackButton.enabled = true;
+                    SubmitName();
                 }
             }
         }
+
+        // goName holds the save button and is only active while a name is being entered, and
+        // SubmitName deactivates it, so a held or repeated key cannot save twice.
+        if (bSubmitWithKeyboard && goName.activeInHierarchy && SubmitKeyPressed())
+        {
+            SubmitName();
+        }
+    }
+
+    bool SubmitKeyPressed()
+    {
+        foreach (KeyCode kKey in kSubmitKeys)
+        {
+            if (Input.GetKeyDown(kKey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes the typed name, saves it with the final score when coming from the game, prints the
+    // updated table and closes the name entry. Used by both the save button and the submit keys.
+    void SubmitName()
+    {
+        // With an empty field, focus moves to the name box and playerName keeps its
+        // earlier value, which is empty at first; the save below still runs.
+        if (goGetText.GetComponent<Text>().text.Equals(string.Empty))
+        {
+            EventSystem.current.SetSelectedGameObject(goBoxName);
+        }
+        else
+        {
+            playerName = goGetText.GetComponent<Text>().text;
+        }
+
+        if (Timer.isFromScene == true)
+        {
+            HighScoreManager._instance.SaveHighScore(playerName, iFinalScore);
+            highscore = HighScoreManager._instance.GetHighScore();
+            ShowHighScore();
+        }
+
+        goName.SetActive(false);
+        goBoxName.SetActive(false);
+        goBackButton.enabled = true;
     }
 
     void JustHighScore()
